Loading an employee's detail keeps its intermediate workplace list as state of the whole view model, though only the load needs it. Overlapping loads can therefore group each other's workplaces. Make each load self-contained and simpler, with the same areas and workplaces shown for a single load.

The workplace list lives in the private field seznamPracovist, yet it only carries the result of SelectPracovisteZamestnanceUseku a few lines down to the grouping loop. The loop also reads its areas back through the SeznamOblasti property straight after setting it. Both are intermediate results of one load stored on the instance. Zam can be assigned again on an existing DetailViewModel, and since IsBusy is polled until it drops, the load probably runs in the background, so two loads can share that state.

Take one load that fetches workplaces with idOblasti 3, 3, 5 for areas 3, 5, 7. On its own it gives area 3 two entries, area 5 one and area 7 an empty collection, and it will give exactly that afterwards. Now suppose a second load stores a list holding only idOblasti 7 before the first one reaches its loop. Today the first load fills area 7 and leaves 3 and 5 empty; with its own list it still produces two, one and none.

Locals are enough here. A lock would keep the needless field and add machinery around it. I keep publishing SeznamOblasti before filling the areas, because moving the grouping ahead of it would change what observers see and when. The ToList call inside the loop can go too: the ObservableCollection constructor accepts any enumerable and copies it, so the intermediate list buys nothing. Each area still gets a fresh collection, including an empty one when nothing matches.

This does not decide which of two overlapping loads publishes last, nor does it change when IsBusy goes up or down; that is a separate question. The field is private, so no caller is affected. A test should pin the 3, 3, 5 grouping, including the empty collection for area 7, and that an area's entries all carry its own id.

@@ -19,8 +19,6 @@
 {
     public class DetailViewModel : ViewModelBase, IPageViewModel
     {
-        private ObservableCollection<Pracoviste> seznamPracovist;
-
         public RelayCommand ZpetNaUvodCommand { get; private set; }
 
         /// <summary>
@@ -110,15 +108,19 @@
                     SeznamTridCB = Trida.SelectTridyProCB();
                     IsBusy = true;
 
-                    seznamPracovist = Pracoviste.SelectPracovisteZamestnanceUseku(Zam);
-                    SeznamOblasti = OblastVyroby.SelectOblastiVyrobyUseku();
+                    // Both lists are local to this load, so an overlapping load cannot replace
+                    // them before the grouping below is done.
+                    var pracovisteZamestnance = Pracoviste.SelectPracovisteZamestnanceUseku(Zam);
+                    var oblasti = OblastVyroby.SelectOblastiVyrobyUseku();
+                    SeznamOblasti = oblasti;
 
                     // Groups workplaces by area: with workplace idOblasti values 3, 3, 5 and areas
                     // 3, 5, 7, area 3 gets two entries, area 5 gets one and area 7 gets an empty
                     // collection.
-                    foreach (var item in SeznamOblasti)
+                    foreach (var item in oblasti)
                     {
-                        item.seznamPracovist = new ObservableCollection<Pracoviste>(seznamPracovist.Where(d => d.idOblasti == item.id).ToList());
+                        item.seznamPracovist = new ObservableCollection<Pracoviste>(
+                            pracovisteZamestnance.Where(d => d.idOblasti == item.id));
                     }
                     IsBusy = false;
                 });
